The equalizer's three bands sit at fixed frequencies: bass at 100 Hz, mid at 900 Hz and treble at 6 kHz. Callers can change only the gains, so a deck or the master bus cannot move a band, for example to put the mid where a vocal sits. The fixed treble frequency also causes trouble at low sample rates. At 8 kHz, 6 kHz is above the Nyquist limit and the high-shelf filter is built from a meaningless frequency.

Wanted: callers can set the three band frequencies, with the same deferred, block-boundary behaviour the gains already have. Any band frequency too close to Nyquist for the source's sample rate is pulled down to a safe value. Existing gain-only use keeps sounding as it does today at normal sample rates.

Today `FiltreKur` builds each channel's three biquads with literal frequencies: `LowShelf` at 100f, `PeakingEQ` at 900f and `HighShelf` at 6000f, each combined with the stored gain. `Ayarla` is the only setter. It writes `_bas`, `_orta` and `_tiz` under `_kilit` and raises `_guncelle`, and the next `Read` rebuilds everything under the same lock. The gains therefore have a clean, thread-safe update path, but the frequencies have none. The class comments repeat those numbers as if they were a fixed part of the design.

The one real defect is the treble band at low sample rates. A biquad's frequency must stay below half the sample rate. At 8000 Hz the Nyquist limit is 4000 Hz, but the high shelf is still asked for 6000 Hz. The coefficient formulas then work with an angle past π, and the shelf no longer acts on the top of the band as intended. Nothing in the file checks `sr` against the frequencies.

I want the frequencies to follow the same pattern as the gains. They become three fields, `_basHz`, `_ortaHz` and `_tizHz`, initialised to 100, 900 and 6000, so nothing changes for callers that never touch them. A new public method stores all three under `_kilit` and sets `_guncelle`, exactly as `Ayarla` does. `FiltreKur` then reads the fields instead of literals. Building the filters stays in one place, and a frequency change lands at a block boundary, like a gain change. The history reset that comes with building new `BiQuadFilter` instances is the same one a gain change already causes.

The code suggests another route: give the constructor optional frequency parameters. That would fix the frequencies for the object's lifetime, and a deck could not move a band without building a new `Equalizer`. That would lose the chain it sits in. A separate setter matches how `Ayarla` is already used on the deck. I also keep `Ayarla`'s signature as it is, because the deck calls it with three gains and must keep compiling unchanged.

For the Nyquist problem I clamp at build time, not in the setter. The sample rate is known only through `WaveFormat`, and clamping in `FiltreKur` also covers the defaults, which is where the 6 kHz case actually bites. The limit is 45% of the sample rate, held in a named constant, so filters stay comfortably below Nyquist. The stored values remain what the caller asked for; only the built filters use the clamped ones.

The setter itself rejects values that cannot be frequencies. I test `!(x > 0f)` so that zero, negatives and NaN all throw `ArgumentOutOfRangeException` naming the offending parameter. This happens before taking the lock, so a bad call leaves the previous settings untouched. Positive infinity passes that check and is then clamped down to the limit, which is harmless. I do not enforce bass < mid < treble. Overlapping bands are a legitimate, if odd, choice, and the biquads stay stable whatever their order.

Two examples with the defaults. At 44100 Hz the limit is 44100 × 0.45 = 19845 Hz, so 100, 900 and 6000 all pass through unchanged and the output matches today's. At 8000 Hz the limit is 3600 Hz. Today the high shelf is built at 6000 Hz, past Nyquist. With the clamp it is built at 3600 Hz, and bass and mid stay at 100 and 900. That is the only default-path difference, and it is the behaviour the task asks for. A caller who sets the mid to 2500 Hz at 44100 Hz gets a peaking filter at 2500 Hz from the next `Read` onward.

The comments must change with the code. The header paragraph says `Ayarla` stores the gains and raises a flag, and it should now mention that the frequency setter does the same. The Turkish class comment gives the three frequencies as facts, so it should call them defaults and note the clamp. The channel-from-`i` note in `Read` is unaffected, and `Read` itself needs no change, since it already calls `FiltreKur` whenever `_guncelle` is set.

A test should pin down four things. First, at a typical sample rate, default construction with only gain changes produces the same samples as before. Second, zero, negative and NaN frequencies throw and leave earlier settings in place. Third, a frequency change takes effect only on the following `Read`, not partway through a block. Fourth, on an 8000 Hz source the treble band is built at 3600 Hz. The last one is easiest to check by comparing against a `BiQuadFilter.HighShelf(8000, 3600f, 0.9f, gain)` reference fed the same input.

@@ -1,6 +1,7 @@
 /*
  * Filters a source through three biquad bands per channel: low shelf, peaking and high shelf.
- * Ayarla only stores the gains and raises a flag. The next Read rebuilds every filter under the
+ * Ayarla only stores the gains and raises a flag, and FrekansAyarla does the same for the band
+ * frequencies. The next Read rebuilds every filter under the
  * same lock, so new settings take effect at a block boundary. The first Read also builds the
  * filters, because the constructor raises the flag.
  */
@@ -9,7 +10,8 @@
 
 namespace MeltaVo.Audio;
 
-// Üç bantlı EQ: bas (100 Hz low shelf), orta (900 Hz peaking), tiz (6 kHz high shelf).
+// Üç bantlı EQ: bas (varsayılan 100 Hz low shelf), orta (900 Hz peaking), tiz (6 kHz high shelf).
+// Frekanslar FrekansAyarla ile değiştirilebilir; örnekleme hızının %45'ini aşan frekans o sınıra çekilir.
 // Ayar değişince filtreler bir sonraki Read'de yeniden kurulur.
 public sealed class Equalizer : ISampleProvider
 {
@@ -22,6 +24,10 @@
     /// </summary>
     private readonly BiQuadFilter[,] _filtre;    // [kanal, bant]
     private float _bas, _orta, _tiz;
+    // Bant frekansları (Hz); FrekansAyarla ile değişir.
+    private float _basHz = 100f, _ortaHz = 900f, _tizHz = 6000f;
+    // Filtre kurulurken hiçbir frekans örnekleme hızının bu oranını aşmaz (Nyquist'in altında kalsın).
+    private const float UstSinirOrani = 0.45f;
     private bool _guncelle = true;
 
     public WaveFormat WaveFormat => _kaynak.WaveFormat;
@@ -43,14 +49,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the frequencies of the three bands in Hz. Like Ayarla, it only stores the values;
+    /// the filters are rebuilt on the next Read. Frequencies above 45% of the sample rate are
+    /// lowered to that limit when the filters are built.
+    /// </summary>
+    public void FrekansAyarla(float basHz, float ortaHz, float tizHz)
+    {
+        if (!(basHz > 0f)) throw new ArgumentOutOfRangeException(nameof(basHz));
+        if (!(ortaHz > 0f)) throw new ArgumentOutOfRangeException(nameof(ortaHz));
+        if (!(tizHz > 0f)) throw new ArgumentOutOfRangeException(nameof(tizHz));
+        lock (_kilit)
+        {
+            _basHz = basHz; _ortaHz = ortaHz; _tizHz = tizHz;
+            _guncelle = true;
+        }
+    }
+
     private void FiltreKur()
     {
         var sr = WaveFormat.SampleRate;
+        var ust = sr * UstSinirOrani;
+        var basHz = MathF.Min(_basHz, ust);
+        var ortaHz = MathF.Min(_ortaHz, ust);
+        var tizHz = MathF.Min(_tizHz, ust);
         for (var i = 0; i < _kanal; i++)
         {
-            _filtre[i, 0] = BiQuadFilter.LowShelf(sr, 100f, 0.9f, _bas);
-            _filtre[i, 1] = BiQuadFilter.PeakingEQ(sr, 900f, 1.0f, _orta);
-            _filtre[i, 2] = BiQuadFilter.HighShelf(sr, 6000f, 0.9f, _tiz);
+            _filtre[i, 0] = BiQuadFilter.LowShelf(sr, basHz, 0.9f, _bas);
+            _filtre[i, 1] = BiQuadFilter.PeakingEQ(sr, ortaHz, 1.0f, _orta);
+            _filtre[i, 2] = BiQuadFilter.HighShelf(sr, tizHz, 0.9f, _tiz);
         }
         _guncelle = false;
     }
